On the update install page, the package check also runs as the app goes to the background, and even when the page has no package path yet, so users can be sent back to the update check for no reason. Check only on return to the app, with a package to look for.

OnApplicationPause ignores pauseStatus and calls CheckAppFile every time. As the header says, that method sends the user back to AppCheckPage when the file is gone. Two of those calls make no sense. With true, the app is only leaving the foreground, which probably happens whenever the system installer opens, and nothing has had time to change. With false, Unity can also make the call shortly after Awake, before OnPageStart has rebuilt the local path. _downloadPath is then still null, and a missing path is treated as a missing file.

The useful moment is the resume, because a package can be removed while the user is elsewhere. I therefore return early when pauseStatus is true, and again when _downloadPath is null or empty. I keep both conditions in OnApplicationPause rather than inside CheckAppFile, because that method also runs before each install attempt. There, a false result for an absent file is the right answer, and the user should still be sent away.

One gap remains if the page object is reused. When OnPageStart finds _updateData null, it calls BaseScene.BackEvent, and a path from an earlier visit could survive in the field. A later resume would then check a package that this visit never had. Clearing _downloadPath before the null test closes that. The normal route is unaffected: AppDownloadingPage switches here with a bundle, and the path is rebuilt as the page starts. The header comment speaks of every pause change, so it has to be corrected too.

Take pauseStatus false with _downloadPath null: today CheckAppFile runs and the user is probably moved to AppCheckPage, while afterwards nothing happens. With pauseStatus true and a valid path, the check runs today and is skipped afterwards. With false and a path whose file was deleted, the check runs in both cases. A test should pin down these three, plus a start without update data following a visit that had some.

@@ -1,8 +1,8 @@
 /*
  * Final step of the update flow: checks the downloaded package and asks the plugin to install it.
  * OnPageStart rebuilds the local path with AppDownloadingPage.InitPath and tries the install at
- * once; the install button retries it. CheckAppFile runs before each attempt and again on every
- * pause change. It sends the user back to AppCheckPage when the file is gone or its package name
+ * once; the install button retries it. CheckAppFile runs before each attempt and again when the
+ * app resumes. It sends the user back to AppCheckPage when the file is gone or its package name
  * differs from the running app's.
  */
 using System.IO;
@@ -64,8 +64,18 @@
 
         private void OnApplicationPause(bool pauseStatus)
         {
-            // Unity calls this on both pause and resume; the flag is ignored, so the file is
-            // checked each time.
+            // Unity calls this on both pause and resume. Only the resume matters here, because the
+            // file can be removed while the app is in the background.
+            if (pauseStatus)
+            {
+                return;
+            }
+            // Unity can also call this before OnPageStart has set the path; there is no file to
+            // look for then.
+            if (string.IsNullOrEmpty(_downloadPath))
+            {
+                return;
+            }
             CheckAppFile();
         }
 
@@ -107,6 +117,8 @@
         public override void OnPageStart()
         {
             base.OnPageStart();
+            // Drop the path of an earlier visit, so a resume never checks a stale package.
+            _downloadPath = null;
             if (_updateData == null)
             {
                 BaseScene.BackEvent();
